The command and parameter enums are hard to read safely. Most parameters have numbers only by position, so inserting one silently renumbers those after it. One alias points at another alias, and real commands sit unmarked among the alternative names, with comments that repeat numbers found elsewhere. Since the numbers appear to be a contract with the device, a reader should be able to tell from a member's own line which number or command it stands for, and tell commands and aliases apart at a glance. Every name, every value and the declaration order must stay exactly as they are.

Both enums mix two kinds of member: those that own a number and those that borrow one from another member. That mix is legitimate, because the app wants its own names for the same wallbox commands. What is awkward is that the source does not keep the two kinds apart, and the number behind a name is sometimes found only by counting or by following a chain.

The clearest case is DeviceParameter. Its first eight members, from ThreePhaseAutoSwitchOn to Therm2, have no initializers, so their values come from position alone. The summary above them helps by saying that Therm2 is 7 and SleepMode resumes at 8, but that is a comment compensating for what the code leaves unsaid. The numbers probably travel to the device, so position is a weak place to keep them.

Suppose someone inserts a parameter without a number just before Therm2. Under the present lines the newcomer takes 7 and Therm2 moves to 8, the value SleepMode already holds. Enums permit shared values, so the compiler accepts this, and Therm2 quietly becomes another name for SleepMode. With Therm2 = 7 written out, the same insertion leaves Therm2 where it is. The newcomer still lands on 7 if its author gives it no number, so explicit values do not prevent every clash; they guarantee that existing members do not move. The summary should say both things, including that a new member has to state its own number.

In DeviceCommand the weak spot is StartCharging, which is defined as CarCharge, itself only an alias of Play. PlayCharge, two lines further down, names Play directly. Both reach the same value today, but a reader has to take two steps for one and a single step for the other, and anyone who later repoints CarCharge drags StartCharging along without meaning to. Defining StartCharging as Play gives the identical constant and removes the hop. StartCharging == PlayCharge is true before and after.

The remaining trouble is in the layout and the comments. DisableFwOTA = 12 and DisableOTA = 13 are commands in their own right, yet they stand under a heading about names the app uses, with a summary apologising for it. RestartDeviceApp, SetLpMode and SetPwmMode, with 14 to 16, follow the page aliases with no marker at all. The summary on WriteParameters mentions a 0 to 16 range, which becomes wrong as soon as a command numbered 17 appears. I want short section comments that say which members own numbers, and wording for WriteParameters that does not depend on the current highest command.

The obvious alternative is to move 12 to 16 up beside Ocpp, and SleepMode and its neighbours up beside Therm2. That would read best, and I am deliberately not doing it. The file header already warns that Enum.ToString on a shared value may print any of its names. The runtime orders members by value, and among equal values the order of declaration can influence which name comes out. Moving members could therefore change text in a log or on a page although no number changes. Labelling the sections in place gives most of the readability without that risk, and a line in the header should explain why the order is to be kept.

Some aliases deserve a hint because their names suggest something else. PostWifiConfiguration, OpenEvse and CloseEvse are all SetAutostart, and SetNetworkConfiguration is SetSccLimit. The present summary for the first group repeats the number 4 and is attached only to PostWifiConfiguration, although it speaks for three members. A plain comment above the group fits better and need not repeat the value. SetNetworkConfiguration has no remark at all, so it gets a similar one. I am not judging whether these pairings are right; that is a question for the device side, and changing them would change what is sent.

Callers should notice nothing when they compile or run. The wallbox configuration page chooses between PostChargingAccessTimeSlots and PostWifiConfiguration; both names remain, with the values they have now. The one small visible difference is in editor tooltips: DisableFwOTA and PostWifiConfiguration lose their summary text, since those remarks become ordinary comments, and the summaries on WriteParameters and DeviceParameter read differently.

No other source has to change. Enum constants are baked into the assemblies that use them, but as every constant keeps its value, even a consumer that has not been rebuilt agrees with the new definitions.

A test worth having would pin names to numbers: ThreePhaseAutoSwitchOn to 0, MaxRechargePower to 5, Therm2 to 7, SleepMode to 8, HelixSwitch to 10, and on the command side DisableFwOTA to 12, SetPwmMode to 16 and WriteParameters to 500. It should also assert that StartCharging equals Play and that OpenEvse equals SetAutostart. It should not assert the string form of a shared value, because the runtime makes no promise about that, and such a check could break for reasons unrelated to this contract.

@@ -2,6 +2,9 @@
  * Numbers for wallbox commands and writable parameters, where many app-facing names are aliases
  * that share one underlying value. Aliases compare equal, so a switch can list only one case label
  * per value, and Enum.ToString on a shared value may print any of its names.
+ *
+ * Every member that owns a number writes it out, and every alias names that owner directly.
+ * Keep the members in this order: it can influence which shared name Enum.ToString prints.
  */
 namespace prilalin.lorremex.common.Dtos;
 
@@ -24,10 +27,11 @@
     SetLocalMasterStaticAvailablePowerHandler = 10,
     Ocpp = 11,
     /// <summary>
-    /// 500 stands apart from the 0 to 16 range.
+    /// Numbered apart from the other commands, which count up one by one.
     /// </summary>
     WriteParameters = 500,
-    // Names the app uses for the commands above
+
+    // Aliases the app uses for the commands above.
     NA = None,
     ChargeStop = Pause,
     CarCharge = Play,
@@ -35,56 +39,65 @@
     DeviceSetAutostart = SetAutostart,
     DeviceSetScheduledStart = SetScheduling,
     ChargeStart = Start,
-    /// <summary>
-    /// Explicit 12 continues after Ocpp, though it is listed among the aliases.
-    /// </summary>
+
+    // Commands with numbers of their own, continuing after Ocpp.
     DisableFwOTA = 12,
     DisableOTA = 13,
+
+    // One more alias the app uses.
     SetISetModeConfigUrban = SetDynamicMModeConfig,
-    // Names the app's pages use for the members above.
-    StartCharging = CarCharge,
+
+    // Aliases the app's pages use for the commands above.
+    StartCharging = Play,
     StopCharge = Pause,
     PlayCharge = Play,
     Autostart = SetAutostart,
-    /// <summary>
-    /// PostWifiConfiguration, OpenEvse and CloseEvse all equal 4, the same number as SetAutostart.
-    /// </summary>
+    // The next three are SetAutostart as well, whatever their names suggest.
     PostWifiConfiguration = SetAutostart,
     OpenEvse = SetAutostart,
     CloseEvse = SetAutostart,
     Scheduling = SetScheduling,
     PostChargingAccessTimeSlots = SetScheduling,
     SccLimit = SetSccLimit,
+    // The next one is SetSccLimit as well, whatever its name suggests.
     SetNetworkConfiguration = SetSccLimit,
     SetLocalMasterStaticAvailablePower = SetLocalMasterStaticAvailablePowerHandler,
+
+    // Commands with numbers of their own, continuing after DisableOTA.
+    // The next new command goes at the end of this group.
     RestartDeviceApp = 14,
     SetLpMode = 15,
     SetPwmMode = 16,
 }
 
 /// <summary>
-/// Members without initializers count up from 0, so Therm2 is 7 and SleepMode resumes at 8.
+/// Every parameter states its number, so inserting a member never renumbers the others.
+/// A new member has to state its own number too.
 /// </summary>
 public enum DeviceParameter
 {
-    ThreePhaseAutoSwitchOn,
-    SupplyGridCurrentExtendedRangeSensorOn,
-    ExternallyManagedMode,
-    IEC61851Mode2On,
-    DryContactConfig,
-    MaxRechargePower,
-    SupplyThreephaseGridMaxPower,
-    Therm2,
-    // Names the BLE layer uses for the parameters above.
+    ThreePhaseAutoSwitchOn = 0,
+    SupplyGridCurrentExtendedRangeSensorOn = 1,
+    ExternallyManagedMode = 2,
+    IEC61851Mode2On = 3,
+    DryContactConfig = 4,
+    MaxRechargePower = 5,
+    SupplyThreephaseGridMaxPower = 6,
+    Therm2 = 7,
+
+    // Aliases the BLE layer uses for the parameters above.
     OtaPsEnable12 = ThreePhaseAutoSwitchOn,
     OtaPsEnable34 = SupplyGridCurrentExtendedRangeSensorOn,
     DryContact = DryContactConfig,
     ExternalChargingCurrent = MaxRechargePower,
-    // Names the app's pages use.
+
+    // Aliases the app's pages use for the parameters above.
     ThreePhaseAutoSwitch = ThreePhaseAutoSwitchOn,
     DryContactMode = DryContactConfig,
     DryContactType = DryContactConfig,
     GridCurrentRangeSelection = SupplyGridCurrentExtendedRangeSensorOn,
+
+    // Parameters with numbers of their own, continuing after Therm2.
     SleepMode = 8,
     PM02T100 = 9,
     HelixSwitch = 10,
